The unsigned long array wrapper only works when the object it wraps offers IUInt32Array. An object that already implements the Ipms IPMSUnsignedLongArray interface itself is refused by every operation, even though the error text says two interfaces are looked for. Please let such an object be wrapped and used for all six operations: single elements, ranges, capacity and init. Objects that offer IUInt32Array must keep being served through it, also when they offer both. Objects that offer neither should still fail with the same message. This matters because callers cannot know which kind of array they hold.

The wrapper reaches its data through one property, IUInt32ArrayRef, which casts the wrapped object with as and returns null when the cast does not hold. Every operation tests that property and, when it is null, throws a FailException. So the only usable wrapped object today is one that implements IUInt32Array, and the header comment says the same: each operation is forwarded to that interface.

The text of the exception tells a different story. It says that the object does not support interfaces IUInt32ArrayRef or IPMSUInt32ArrayRef. The second name suggests an alternative that is tried and found missing, yet no such attempt is made in any of the six operations. An object that natively speaks the Ipms interface is turned away with a message claiming that this was checked. That is the gap, and it is also the most direct hint about how to close it.

I add a second private property, named IPMSUInt32ArrayRef so that the message finally describes something real, which casts the same wrapped object to IPMSUnsignedLongArray. Each operation then gets a middle branch between the existing test and the existing throw. The first branch keeps its place and its statement, so an object that implements IUInt32Array, alone or together with the Ipms interface, goes the way it goes now. Only objects that fail today can take the new branch.

Another way would be to make IUInt32ArrayRef itself return an adapter that presents an Ipms array as an IUInt32Array. That would leave the six operations alone, but it needs a class implementing the whole of IUInt32Array, which may have more members than the ones called here, and it would translate Ipms calls to the other interface and back again. The wrapper's own contract is already IPMSUnsignedLongArray, so calling the same operation on the wrapped object is shorter and loses nothing.

I also consider unwrapping in the constructor, or handing the original object back instead of wrapping it. Either one depends on how wrappers are created elsewhere, which I would have to check first. It would also lose the entry and exit logging and the exception conversion that the header describes. Keeping the decision inside each operation means the new branch sits where the present forwarding sits and gets the same treatment.

Take a wrapped object that implements only IPMSUnsignedLongArray and has a capacity of 4. Under the present lines getCapacity finds IUInt32ArrayRef null and throws the FailException, with the object's type name in front of the message. Under the new lines the first test is still null, the second is not, the wrapped object's own getCapacity runs, and pLength becomes 4. In the same way setElement with index 2 and value 7 fails now, and afterwards reaches the wrapped object's setElement with 2 and 7.

The range read deserves more thought, because the two interfaces differ in shape. On the IUInt32Array route the values come back as a separate array and are copied into pValues when pValues is not null. The Ipms call takes the caller's array and the element count directly, so I pass beginIndex, endIndex, nrOfElements and pValues on as they are. A call with 0, 2, 2 and a two-slot buffer arrives at the wrapped object as exactly those four arguments. I do not repeat the capping there, since the wrapped object receives the count itself and has the same contract to honour.

For the range write there is a small difference in favour of the new route. SetElementsRange has no parameter for nrOfElements, so the existing branch leaves the count out, while the Ipms operation accepts it and the new branch supplies it. I leave the existing branch alone: whether an array longer than the count should be shortened for IUInt32Array is a separate question, and answering it here would alter results for objects that work today.

The two operations with out parameters need a little care. If I handed pValue or pLength straight to the wrapped object, a managed implementation could assign it and then throw, leaving a half-meant value in the caller's variable. The existing branch cannot do that, because its assignment happens only after the read succeeds. I therefore read into a local first and assign afterwards, so both routes leave the out value as it was when the call fails.

One case that starts working as a side effect is a wrapper around another wrapper. This class implements IPMSUnsignedLongArray, so the outer instance can now forward to the inner one. The call is then probably logged twice when logging is on, and a failure passes through ComUtils.ParseException twice. I take both to be harmless, though it is worth checking that ParseException copes with an exception it has already converted. An object with neither interface still reaches the unchanged throw.

The comments have to follow. The header says that everything goes to IUInt32Array and that index checks are left to it, which is no longer the whole truth, so it now names both routes and their order. The comment on IUInt32ArrayRef says each method turns null into a FailException; it now says that the second interface is tried first. I also note there that the method summaries describe the preferred route, which keeps them correct without repeating the alternative six times.

A test should use three small fakes: one with only IUInt32Array, one with only IPMSUnsignedLongArray, and one with both. The Ipms-only fake should record its arguments, so that all six operations can be checked for arriving once and unaltered, including nrOfElements and the very same array instance. The fake with both should show that its Ipms side is never called. An object with neither should still give the present message, and an Ipms fake that assigns its out value and then throws should leave the caller's variable without that value.

@@ -1,11 +1,13 @@
 /*
  * Makes a wrapped object usable through the Ipms IPMSUnsignedLongArray interface by forwarding
  * each operation to the IUInt32Array interface. Single elements go through its indexer, ranges
- * through SetElementsRange and GetElementsRange, and size through Capacity and Init. Each method
+ * through SetElementsRange and GetElementsRange, and size through Capacity and Init. A wrapped
+ * object without IUInt32Array that implements IPMSUnsignedLongArray itself gets the same
+ * operation called on it instead. Each method
  * checks whether entry and exit logging is on, logs entry, forwards the call, converts any
  * exception with ComUtils.ParseException, logs exit with it, and only then rethrows. The elements
  * live in the wrapped object. Callers presumably size it with init before reading or writing
- * elements, and index checks are left to IUInt32Array.
+ * elements, and index checks are left to the wrapped object.
  */
 using System;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
@@ -30,8 +32,9 @@
         }
 
         /// <summary>
-        /// Casts with as on every read, so a wrapped object that is not an IUInt32Array yields
-        /// null. Each method turns that null into a FailException.
+        /// The preferred route, which the method summaries below describe. Casts with as on every
+        /// read, so a wrapped object that is not an IUInt32Array yields null. Each method then
+        /// tries IPMSUInt32ArrayRef before it gives up with a FailException.
         /// </summary>
         private IUInt32Array IUInt32ArrayRef
         {
@@ -42,6 +45,20 @@
         } // IUInt32ArrayRef
 
         /// <summary>
+        /// The second route, for a wrapped object that implements the Ipms interface itself. It is
+        /// used only when IUInt32ArrayRef is null. Arguments are passed on unchanged, so indexes,
+        /// counts and null arrays are judged by the wrapped object. Yields null when the wrapped
+        /// object does not implement the interface.
+        /// </summary>
+        private IPMSUnsignedLongArray IPMSUInt32ArrayRef
+        {
+            get
+            {
+                return this.pureInnerObject as IPMSUnsignedLongArray;
+            } // get
+        } // IPMSUInt32ArrayRef
+
+        /// <summary>
         /// Hands beginIndex, endIndex and the caller's array straight to SetElementsRange. How many
         /// values are written, and which bounds are enforced, are decided by IUInt32Array.
         /// </summary>
@@ -59,6 +76,9 @@
                 // the same way as a failure inside IUInt32Array.
                 if (this.IUInt32ArrayRef != null)
                     this.IUInt32ArrayRef.SetElementsRange(beginIndex, endIndex, pValues);
+                // Unlike SetElementsRange, the Ipms operation also takes the element count.
+                else if (this.IPMSUInt32ArrayRef != null)
+                    this.IPMSUInt32ArrayRef.setElementsRange(beginIndex, endIndex, nrOfElements, pValues);
                 else
                     throw new FailException(this.pureInnerObject.GetType().FullName + " does not support interfaces IUInt32ArrayRef or IPMSUInt32ArrayRef");
             }
@@ -91,6 +111,8 @@
 
                 if (this.IUInt32ArrayRef != null)
                     this.IUInt32ArrayRef[index] = valueRenamed;
+                else if (this.IPMSUInt32ArrayRef != null)
+                    this.IPMSUInt32ArrayRef.setElement(index, valueRenamed);
                 else
                     throw new FailException(this.pureInnerObject.GetType().FullName + " does not support interfaces IUInt32ArrayRef or IPMSUInt32ArrayRef");
             }
@@ -141,6 +163,12 @@
                             Array.Copy(nativeValues, pValues, numberOfElements);
                     } // if
                 }
+                else if (this.IPMSUInt32ArrayRef != null)
+                {
+                    // The wrapped object fills the caller's array itself and is given the count,
+                    // so there is nothing to copy or cap here.
+                    this.IPMSUInt32ArrayRef.getElementsRange(beginIndex, endIndex, nrOfElements, pValues);
+                }
                 else
                     throw new FailException(this.pureInnerObject.GetType().FullName + " does not support interfaces IUInt32ArrayRef or IPMSUInt32ArrayRef");
             }
@@ -175,6 +203,13 @@
 
                 if (this.IUInt32ArrayRef != null)
                     pValue = this.IUInt32ArrayRef[index];
+                else if (this.IPMSUInt32ArrayRef != null)
+                {
+                    // Read into a local, so pValue keeps its starting value if the call throws.
+                    uint innerValue;
+                    this.IPMSUInt32ArrayRef.getElement(index, out innerValue);
+                    pValue = innerValue;
+                }
                 else
                     throw new FailException(this.pureInnerObject.GetType().FullName + " does not support interfaces IUInt32ArrayRef or IPMSUInt32ArrayRef");
             }
@@ -210,6 +245,13 @@
 
                 if (this.IUInt32ArrayRef != null)
                     pLength = this.IUInt32ArrayRef.Capacity;
+                else if (this.IPMSUInt32ArrayRef != null)
+                {
+                    // Read into a local, so pLength keeps its starting value if the call throws.
+                    int innerLength;
+                    this.IPMSUInt32ArrayRef.getCapacity(out innerLength);
+                    pLength = innerLength;
+                }
                 else
                     throw new FailException(this.pureInnerObject.GetType().FullName + " does not support interfaces IUInt32ArrayRef or IPMSUInt32ArrayRef");
             }
@@ -242,6 +284,8 @@
 
                 if (this.IUInt32ArrayRef != null)
                     this.IUInt32ArrayRef.Init(length);
+                else if (this.IPMSUInt32ArrayRef != null)
+                    this.IPMSUInt32ArrayRef.init(length);
                 else
                     throw new FailException(this.pureInnerObject.GetType().FullName + " does not support interfaces IUInt32ArrayRef or IPMSUInt32ArrayRef");
             }
